A third-party coupon template whose JSON omits productType, exchangeType or thirdTemplateType is read as if that code were 0. For productType, 0 is none of the listed kinds. For the other two, nothing separates an omitted code from a genuine 0, so an incomplete template can pass for a complete one. Code holding a template should be able to tell, for each of these three codes, whether it was actually supplied. Existing reads must keep returning the same ints, including 0 for an omitted code, and the JSON shape must not change.

ExchangeType, ThirdTemplateType and ProductType are plain auto-implemented int properties bound to JSON keys. When a key is missing, the serializer has nothing to assign, the setter never runs and the property keeps the int default. The class comment admits the consequence: a missing productType reads as 0, and the other two cannot tell an absent key from a real 0. The information exists at the moment of reading and is then thrown away, because an int has no room for "nothing arrived".

This matters most for codes, since a code is something to branch on. The comment above ProductType lists 1, 2 and 3, so a careful reader could treat 0 as suspicious there. ExchangeType and ThirdTemplateType carry no such list, so 0 may well be a legitimate value, and guessing from the number would be wrong in one direction or the other. The fix has to record whether a value was assigned and not interpret the value.

The obvious move is to turn the three properties into int?. That is honest, but it changes the public type, and any place that assigns one of them to an int or passes it to an int parameter stops compiling. The order submission code deserializes a list of these objects, and it probably reads the codes afterwards as ints. So I keep the properties as int and put the nullable value behind them: each getter returns the stored value or 0, each setter stores what it is given, and a read-only bool beside it says whether anything was stored.

Json.NET also has a convention in which a bool named after the property with a Specified suffix is set during reading. I avoid it because the same flag also governs writing: an object built by hand with ProductType set but the flag forgotten would silently lose that key when serialized. Deriving the answer from the backing field leaves no second piece of state to forget, and code that assigns the property directly gets a correct answer too.

Take a template with a templateCode and no productType key. Under the present lines ProductType is 0 and there is nothing more to ask. Under the new lines ProductType is still 0 and HasProductType is false. Now take one containing "exchangeType": 0. Today ExchangeType is 0, exactly as if the key were missing. Afterwards it is still 0, but HasExchangeType is true, because the setter ran and the field holds 0 and not null. With "productType": 2 the value reads 2 and the flag is true.

The new bools are public, so without care they would appear as extra keys if such an object were ever serialized. JsonIgnore on each one prevents that, and the existing JsonProperty names stay on the int properties, so the wire shape is the same. An explicit null for one of these keys is a separate matter: the properties are still int to the serializer, so null is handled as it is now, which under Json.NET defaults means a conversion error. I leave that alone, since accepting null would be a different decision about malformed input.

One assumption still has to be checked: the request helper probably uses ordinary Json.NET settings. If it asked for default values to be populated for missing members, the setter would be called with 0 for an absent key and the flag would read true. That would be an unusual configuration for this kind of call, but it is a setting that could defeat the approach. The class comment also needs rewording, because its claim that the codes cannot tell absence from 0 stops being true; it should say that the int still reads 0 and point at the new members.

A test should deserialize three small objects for each code: key absent, key present with 0, and key present with a non-zero value. It should assert the int and the flag together, so that neither the old result nor the new distinction can drift. A further check should serialize an object and confirm that no key for the flags appears, and another should assign a code directly on a fresh instance and see its flag become true while the other two stay false.

@@ -8,9 +8,9 @@
 namespace SolnoVo.Modules.DataService.Response.Pay
 {
     /// <summary>
-    /// An int code defaults to 0 when its key is absent, so a missing productType reads as 0, which
-    /// is none of the three listed product types. ExchangeType and ThirdTemplateType likewise
-    /// cannot tell an absent key from a real 0. Value and FixSupply are decimal, so currency
+    /// An int code reads as 0 when its key is absent. HasExchangeType, HasThirdTemplateType and
+    /// HasProductType tell that case from a real 0: each is true once its code has been assigned,
+    /// whether from JSON or directly. Value and FixSupply are decimal, so currency
     /// amounts stay exact in base ten. Count is the permitted sale quantity, and nothing here
     /// checks a requested quantity against it.
     /// </summary>
@@ -50,7 +50,18 @@
         /// 抵扣类型
         /// </summary>
         [JsonProperty(PropertyName = "exchangeType")]
-        public int ExchangeType { get; set; }
+        public int ExchangeType
+        {
+            get { return exchangeType ?? 0; }
+            set { exchangeType = value; }
+        }
+        private int? exchangeType;
+
+        /// <summary>
+        /// 是否已提供抵扣类型（缺少该字段时为 false）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExchangeType { get { return exchangeType.HasValue; } }
 
         /// <summary>
         /// 抵扣类型描述
@@ -74,7 +85,18 @@
         /// 系统内部联票类型
         /// </summary>
         [JsonProperty(PropertyName = "thirdTemplateType")]
-        public int ThirdTemplateType { get; set; }
+        public int ThirdTemplateType
+        {
+            get { return thirdTemplateType ?? 0; }
+            set { thirdTemplateType = value; }
+        }
+        private int? thirdTemplateType;
+
+        /// <summary>
+        /// 是否已提供系统内部联票类型（缺少该字段时为 false）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasThirdTemplateType { get { return thirdTemplateType.HasValue; } }
 
         /// <summary>
         ///系统内部联票类型名称
@@ -86,6 +108,17 @@
         ///联票类型: 普通小吃卡（1）、零食大礼包(2)、洲际零食卡(3)
         /// </summary>
         [JsonProperty(PropertyName = "productType")]
-        public int ProductType { get; set; }
+        public int ProductType
+        {
+            get { return productType ?? 0; }
+            set { productType = value; }
+        }
+        private int? productType;
+
+        /// <summary>
+        /// 是否已提供联票类型（缺少该字段时为 false）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasProductType { get { return productType.HasValue; } }
     }
 }
